Choosing the delete-line command puts the map straight into line deletion. The command also carries the D access key, so a stray keystroke is enough to swap the user's current tool for a destructive one without warning. We want an application-wide option, off by default, that makes the command ask for confirmation before deletion starts. It must be settable without holding the command instance. Declining should leave the map's current tool alone, and the menu text should show that a prompt follows. With the option off, nothing may change.

Today a click on this command goes from intent to armed tool in one step. Once the active view turns out to be an IMapContentsView, the code takes its MapControl, builds a DeleteTool with SelectDataType.Line and passes it to SetBasTool. Nothing in between gives the user a chance to back out. The caption appends "(&D)", which makes D the access key, so the command can be triggered by a keystroke meant for something else. Whatever tool the map had is then probably replaced, and the next action on the map may delete a line.

Some users will want a pause there and others will find it a nuisance, so an option suits this better than a fixed prompt. It has to start as false, because everyone who uses the command now expects it to act at once. With the flag false, the click path reaches the same constructor call and the same SetBasTool call as before, and the caption is the same string.

The next question is where the option lives. An instance property would look natural beside the hk field, but it would be hard to reach: the line-edit menu bar registers this command through typeof(DeleteLine).ToString(), so the object is probably created by the host from that name, and startup code has only the type in hand. A static property, ConfirmBeforeStart, can be set before any instance exists and applies to whichever instance the host makes. The price is that it is global to the process, which matches a user preference. It adds no constructor, so creation by type name is unaffected.

The prompt belongs after the map view check and before the tool is built. If it came first, a user with no map open would be asked to confirm something that then does nothing. If it came after construction, a declined click would already have created a DeleteTool against the map control, and I would have to know what that constructor does to be sure it is harmless. Placed in between, a refusal returns before either the constructor or SetBasTool runs, so this command leaves the map's tool as it was.

For the dialog I use MessageBox with OK and Cancel, and make the second button the default. The case I care about is an accidental key, and a following Enter should not confirm it. I compare against DialogResult.OK, so closing the box counts as a refusal too. The wording reuses String_DeleteLine with a question mark and String_LineEdit as the title, both of which the class already uses; a hard-coded sentence would bypass the resource texts.

The caption should follow the option as well. Windows menus conventionally end an item with an ellipsis when it needs a further answer before acting, so the getter appends "..." after "(&D)" when the flag is on. The access key stays D. One limit remains: if the host reads Caption once while building its menu, the option has to be set before that for the ellipsis to appear. The prompt itself does not depend on this, since the flag is read on each click.

Take a click with a map view active. Under the present lines the result is always a new DeleteTool handed to the map control. With the option false that is still the result, and the caption ends in "(&D)". With it true, the caption ends in "(&D)..."; OK leads to the same new tool, while Cancel leads to no tool and no SetBasTool call. The comment saying a tool is built on every click stops being accurate, so its wording changes, and the header description gains the prompt.

A test should pin the default to false and check the caption in both settings, restoring the static value afterwards so it does not leak into other tests. The modal box makes the click path awkward to automate, so I would check by hand that OK arms the tool, that Cancel and closing the box both keep the previous tool, and that no prompt appears when the active view is not a map view.

@@ -2,7 +2,8 @@
  * Provides the line-deletion command to the plugin host. OnCreate stores the host and subscribes
  * to its state-change event, and the handler forwards each change to
  * DesktopStateManager.SetPluginEnable with Line_Editable. OnClick builds a DeleteTool for lines on
- * the active map view and hands it to that view's map control. OnCreate must have run with a
+ * the active map view and hands it to that view's map control. When ConfirmBeforeStart is set,
+ * OnClick asks the user first and a refusal leaves the map's tool alone. OnCreate must have run with a
  * non-null hook before OnClick, because OnClick reads the stored hook without a null check.
  */
 using RalteTec.GeoDataBase;
@@ -27,6 +28,27 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 启动删除线工具前是否需要用户确认
+        /// </summary>
+        private static bool confirmBeforeStart = false;
+
+        /// <summary>
+        /// 获取或设置启动删除线工具前是否需要用户确认，默认为不需要
+        /// </summary>
+        public static bool ConfirmBeforeStart
+        {
+            // Static, so that it can be set before any instance of the command exists.
+            get
+            {
+                return confirmBeforeStart;
+            }
+            set
+            {
+                confirmBeforeStart = value;
+            }
+        }
+
         #region ICommand 成员
 
         /// <summary>
@@ -49,7 +71,13 @@
             {
                 // The ampersand makes D the Windows Forms access key, so D is shown underlined and
                 // Alt+D selects the item.
-                return Properties.Resources.String_DeleteLine + "(&D)";
+                string caption = Properties.Resources.String_DeleteLine + "(&D)";
+                if (confirmBeforeStart)
+                {
+                    // A trailing ellipsis tells the user that a prompt follows.
+                    caption += "...";
+                }
+                return caption;
             }
         }
 
@@ -122,7 +150,21 @@
                 if (hk.ActiveContentsView is IMapContentsView)
                 {
                     MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // A new DeleteTool is built on every click with SelectDataType.Line, so each
+                    if (confirmBeforeStart)
+                    {
+                        // Cancel is the default button, so a stray Enter does not start deletion.
+                        DialogResult answer = MessageBox.Show(
+                            Properties.Resources.String_DeleteLine + "?",
+                            Properties.Resources.String_LineEdit,
+                            MessageBoxButtons.OKCancel,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.OK)
+                        {
+                            return;
+                        }
+                    }
+                    // A new DeleteTool is built on every click that gets here, for lines, so each
                     // activation gets its own tool instance.
                     DeleteTool tool = new DeleteTool(mapctrl, null, SelectDataType.Line);
                     mapctrl.SetBasTool(tool);
